The TWAP reference price goes wrong when a time slice opens before the stock has a usable last price. That slice is never counted, and live quotes overwrite the previous slice's price in the average instead. If it is the first slice, the reference price is not a number until a later slice opens with a price. A live quote of zero also drags the average down.

Such a slice should count from its first usable quote, and unusable quotes should be ignored. Until any price is known, the TWAP reference should have no value rather than 0 or NaN.

The TWAP class keeps a plain list of doubles, one per recorded slice, and treats the last element as the slice that is currently running. That holds only if every slice start appends an element. It does not: the start method appends only when the last price is at least 0.01, so a slice that opens on a zero quote leaves no trace, and the last element still belongs to the slice before it.

The snapshot method cannot tell the difference. While trading, it takes the sum, subtracts the last element, adds the live price and divides by the count. When the running slice was skipped, the element it subtracts is a finished slice's price, which should by then be fixed. The finished slice drops out of the average and the running one takes its place without raising the count.

Concretely, say two slices are recorded at 10 and 14, a third opens on a quote of 0, and then a live price of 15 arrives. Today the start leaves the list at two entries and the live price gives (10 + 15) / 2 = 12.5. The 14 is gone. What I want is (10 + 14 + 15) / 3 = 13, with the third slice joining as soon as it has a price.

The first slice is worse. If it opens on 0, the list is empty, the start method divides 0.00 by a count of zero and currPrice becomes NaN. The snapshot method then skips its calculation because the count is still zero, so ComparePrice stays NaN in time-slice mode through every later quote, however good, until another slice opens with a usable price. A first live quote of 12 should simply give 12.

There is a related hole on the live side. The 0.01 threshold is applied when a slice opens but not when a snapshot is swapped in. With entries 10 and 11, a live last price of 0 gives 10 / 2 = 5, a reference nobody could have traded at. Both paths feed the same average, so both should apply the same rule about what counts as a price.

The root cause is that a bare double cannot say that a slice exists but has no price yet. I considered appending a zero as a placeholder, but then every sum and count has to know about the magic value. I also considered a flag on the TWAP class saying the running slice is pending. That would work, but the flag and the list would have to be kept in step across two methods, which is the sort of implicit coupling that fails now.

So I give a slice its own small type with two nullable prices: the first usable price it sees and the latest usable one. It takes a price through one method, and that method alone holds the threshold. Opening a slice offers it the quote fetched at that moment, and each trading snapshot offers the live price to the newest slice. An unusable price leaves the slice as it was, so a zero quote after 12 keeps 12 instead of pulling the figure down.

The averaging rule for healthy slices has to stay put. Today an older slice counts with the price recorded when it opened, and only the newest one follows the market. It would be tempting to let a closed slice keep its last live price, but that is a different definition of the reference and nothing here calls for it. I therefore use the opening price for every slice but the newest and the live price for the newest. With 10 and 11 recorded and a live price of 12, the result is still (10 + 12) / 2 = 11.

A slice that opens late needs an opening price too, since it will become an older slice eventually. The first usable quote is the natural choice, as the nearest thing to the price at its start. If such a slice first sees 12, then 13, and the next slice opens at 14, the average becomes (12 + 14) / 2 = 13. A slice that never sees a usable price stays in the list unpriced and is left out of both the total and the count.

Then there is the question of what to report when nothing is priced. At present currPrice starts at 0.00, so a snapshot before any slice start publishes 0 in time-slice mode, while an unpriced first slice publishes NaN. ComparePrice is already nullable, so the honest answer is null. The portfolio monitor item tests HasValue and rejects NaN before it divides by the value, so null is already handled there, whereas a 0 gets past that test and ends up as the divisor. I make currPrice nullable and note the meaning on the property.

The choice between the business price and the time-slice average is written out twice in this class, once per method. Since the meaning of the time-slice branch changes, I put it in one private method that both paths call, so the two copies cannot drift. The business-price branch still assigns BusinessPirce exactly as it does now.

The start method also builds a comma-separated string from the recorded prices and never uses it. It reads the list I am replacing, so it would need rewriting just to be thrown away again; I let it go with the list. The running totalPrice field goes too, because the total is now worked out from the slices each time. There is probably one slice per scheduled interval, so walking the list per snapshot costs no more than the existing Sum call.

I leave some behaviour alone on purpose. The slice is put in the list after the quote is fetched and read, so if that read throws, no slice is added, just as no entry is added today. Live quotes move the average only while trading, so it holds its last value once a slice ends. A start call always begins a new slice, even if the previous one was not ended explicitly, because that is how the existing append behaves when the price is usable.

Tests should pin the 10, 14, 0-then-15 sequence at 13, a first slice opening on 0 followed by 12 giving no value and then 12, and a zero live quote leaving 10 and 11 at 10.5. They should also keep the healthy case of 10 and 11 with live 12 at 11, check that a snapshot before any slice yields null in time-slice mode, and confirm that business-price mode still mirrors BusinessPirce. The start path asks QuoteHelper for its quote, so a test needs some way to feed that; the slice type itself can be exercised directly from within the assembly.

@@ -3,7 +3,8 @@
  * snapshots. The base class sums the deltas of traded amount and balance between snapshots, but
  * only while a time slice is open and no suspension is active, and turns them into a running
  * average trade price. The TWAP subclass records the last price at the start of each time slice
- * and averages those prices instead. StartOrEndTimeSpan(true) must be called before any snapshot
+ * and averages those prices instead; a slice that opens without a usable price takes the first
+ * usable one quoted while it runs. StartOrEndTimeSpan(true) must be called before any snapshot
  * counts. SuspendSection derives an average price for one section from its start and end totals.
  */
 using System;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// 比较价格
+        /// Null while no reference price is known yet.
         /// </summary>
         public double? ComparePrice
         {
@@ -183,19 +185,52 @@
 
 
     /// <summary>
+    /// One TWAP time slice. It may open before there is a usable last price; it then stays
+    /// unpriced, and out of the average, until the first usable price arrives.
+    /// </summary>
+    internal class TwapSlice
+    {
+        // Last prices below this are not taken as prices, such as the 0 of a stock without trades.
+        private const double MinPrice = 0.01;
+
+        /// <summary>
+        /// First usable price of the slice. The slice counts with it once a later one has opened.
+        /// </summary>
+        public double? OpenPrice { get; private set; }
+
+        /// <summary>
+        /// Latest usable price of the slice. The slice counts with it while it is the newest one.
+        /// </summary>
+        public double? LivePrice { get; private set; }
+
+        /// <summary>
+        /// Takes over a quoted last price; an unusable one leaves the slice as it was.
+        /// </summary>
+        public void Accept(double price)
+        {
+            if (price >= MinPrice)
+            {
+                if (!OpenPrice.HasValue)
+                    OpenPrice = price;
+                LivePrice = price;
+            }
+        }
+    }
+
+    /// <summary>
     /// TWAP比较阶梯价格创建类
     /// </summary>
     public class TwapComparePrice:AlgoComparePrcieClcBase
     {
-        private double currPrice;
-        private List<double> twapTimeSpan;
-        private double totalPrice;
+        // Average over the priced slices, null until one of them has a price.
+        private double? currPrice;
+        // Every slice opened so far, priced or not; the last one is the newest.
+        private List<TwapSlice> twapSlices;
 
         public TwapComparePrice() : base()
         {
-            currPrice = 0.00;
-            twapTimeSpan = new List<double>();
-            totalPrice = 0.00;
+            currPrice = null;
+            twapSlices = new List<TwapSlice>();
             // Overrides the base default set just before, so a new TWAP instance compares against
             // the time-slice average.
             RefType = CompRefType.TimeSpan;
@@ -206,27 +241,14 @@
             // The base call runs first, so BusinessPirce is already updated when ComparePrice is
             // chosen below.
             base.UpdateSnapShot(snapshot);
-            if (isTrading)
-            {
-                if (twapTimeSpan.Count > 0)
-                {
-                    // The newest entry is the price recorded when the current slice opened; it is
-                    // swapped for the live last price. For example, entries [10, 11] with last
-                    // price 12 give (10 + 12) / 2 = 11.
-                    totalPrice = twapTimeSpan.Sum() - twapTimeSpan.Last() + (double)snapshot.LastPrice;
-                    currPrice = totalPrice / twapTimeSpan.Count;
-                }
-            }
-
-            if (this.RefType == CompRefType.BusinessPrice)
-            {
-                ComparePrice = BusinessPirce;
-            }
-            else
-            {
-                // currPrice stays 0 until a slice start has recorded a price.
-                ComparePrice = currPrice;
-            }
+            if (isTrading && twapSlices.Count > 0)
+            {
+                // Also prices the newest slice if it opened without a usable price.
+                twapSlices.Last().Accept((double)snapshot.LastPrice);
+                currPrice = ClcTimeSpanPrice();
+            }
+
+            RefreshComparePrice();
         }
 
         public override void StartOrEndTimeSpan(bool isStart)
@@ -235,21 +257,54 @@
             if (isStart)
             {
                 var snapshot = QuoteHelper.GetSnapshot(StockCode, Market);
-                // Last prices below 0.01 are not recorded, so they neither add an entry nor count
-                // toward the average.
-                if ((double)snapshot.LastPrice >= 0.01)
-                    twapTimeSpan.Add((double)snapshot.LastPrice);
-                totalPrice = twapTimeSpan.Sum();
-                currPrice = totalPrice / twapTimeSpan.Count;
-                StringBuilder sb = new StringBuilder();
-                twapTimeSpan.ForEach(i => sb.Append("," + i));
-            }
+                // The slice is added even if this price is unusable, so that live prices go to it
+                // and not to the slice before it.
+                var slice = new TwapSlice();
+                slice.Accept((double)snapshot.LastPrice);
+                twapSlices.Add(slice);
+                currPrice = ClcTimeSpanPrice();
+            }
+
+            RefreshComparePrice();
+        }
+
+        /// <summary>
+        /// Averages the priced slices. Older slices count with their opening price, the newest one
+        /// with its live price. For example, slices opened at 10 and 11 with last price 12 give
+        /// (10 + 12) / 2 = 11.
+        /// </summary>
+        private double? ClcTimeSpanPrice()
+        {
+            double total = 0.00;
+            int count = 0;
+            for (int i = 0; i < twapSlices.Count; i++)
+            {
+                bool isNewest = i == twapSlices.Count - 1;
+                double? price = isNewest ? twapSlices[i].LivePrice : twapSlices[i].OpenPrice;
+                // A slice that never saw a usable price does not count toward the average.
+                if (!price.HasValue)
+                    continue;
+                total += price.Value;
+                count++;
+            }
+
+            if (count == 0)
+                return null;
+            return total / count;
+        }
+
+        /// <summary>
+        /// Publishes the price that the current reference mode asks for.
+        /// </summary>
+        private void RefreshComparePrice()
+        {
             if (this.RefType == CompRefType.BusinessPrice)
             {
                 ComparePrice = BusinessPirce;
             }
             else
             {
+                // currPrice stays null until a slice has a usable price.
                 ComparePrice = currPrice;
             }
         }
